The summary tests only check that some line starts with each failed document's number. A document could be reported twice, a written document could show up as failed, or a line could name the document with no reason after it, and the tests would still pass. The case where every selected document fails is not covered either. Pin down how per-document errors are reported.

The summary test breaks two of three invoices: FS 2/2026 loses its exchange rate and position 32 loses its net value. It then asserts that "Błędów: 2" appears and that at least one line starts with "Eksport dokumentu 'FS 2/2026' " and one with "Eksport dokumentu 'FS 3/2026' ". Assert.Contains with a predicate is satisfied by any number of matching lines, so these checks are loose. If a failure were logged twice, if FS 1/2026 were wrongly listed as failed next to a written file, or if a line held only the number and a space with no cause, the test would not notice. The error count and the lines that explain it are never tied together.

I want to sharpen this rather than add a separate mechanism. I collect every summary line that starts with "Eksport dokumentu '". The apostrophe does not matter here: "dokumentu" already separates these lines from the "Eksport dokumentów Zapisano plik: " line. I then require that there are exactly two such lines, which matches "Błędów: 2". Each failed document must have exactly one line (Assert.Single). None may mention 'FS 1/2026'. Each line must have non-empty text after the quoted number, so the user always gets a reason and not just a name. I take that text after the first "' " in the line. For "Eksport dokumentu 'FS 2/2026' " followed by a cause, the check passes. For a bare "Eksport dokumentu 'FS 2/2026' ", the remainder trims to empty and the test fails, where today it passes.

The second gap is a run where every document fails. The existing test always has FS 1/2026 succeeding, so nothing covers a summary with no successful document. It also does not check that a failed document's dok_StatusKsieg stays at 0 when it is the only one. The existing "100" string_agg check suggests an unmarked document has status 0. I add a test next to the summary test that loads a single FS 1/2026 with its positions and nulls its exchange rate, which the existing test already uses as a failure trigger. It exports kind 3 and expects a single dialog. In that dialog, line 0 is "Podsumowanie", line 2 starts with the export directory, and the counts are "Ostrzeżeń: 0" and "Błędów: 1". Exactly one line starts with "Eksport dokumentu 'FS 1/2026' ". Gui.Scalar on dok_StatusKsieg must return 0, asserted the same way the marking test asserts 1.

I deliberately do not assert anything about the XML file in the all-failed case. Whether a file is written when no document succeeds is a behaviour I have not confirmed, and asserting it would fix an unrelated detail. I also do not assert the exact wording of the causes, because the texts come from the export code and from the database layer. Requiring a non-empty reason is the part that matters to a user reading the summary.

No existing check is dropped or loosened. The two StartsWith checks become stricter Assert.Single checks over the filtered lines, and the comment describing them says what is now enforced. The new test reuses only Gui and Dane, and adds Assert.Single to the assertions already used in this class. System.Linq is already imported for Where and ToList.

@@ -226,6 +226,32 @@
 		}
 
 		[Fact]
+		public void SummaryReportsTheOnlyDocumentFailingAndLeavesItUnmarked()
+		{
+			Gui.Reset();
+			// The only document loses its exchange rate, the same fault that fails FS 2/2026 in the
+			// next test, so nothing at all is exported successfully.
+			Gui.Sql(Dane.Podstawa + Dane.Dok(1, 2, 0, 0, "FS 1/2026") + Dane.Pozycje(1) + "UPDATE dok__Dokument SET dok_WalutaKurs = NULL WHERE dok_Id = 1;");
+			var katalog = Dane.Katalog();
+
+			var dialogs = Gui.Run(() =>
+			{
+				var form = Gui.Open();
+				Dane.Eksport(form, 3);
+				form.Close();
+			});
+
+			var linie = dialogs.Single().Split('\n');
+			Assert.Equal("Podsumowanie", linie[0]);
+			Assert.StartsWith("Katalog eksportu: '" + katalog, linie[2]);
+			Assert.Contains("Ostrzeżeń: 0", linie);
+			Assert.Contains("Błędów: 1", linie);
+			Assert.Single(linie, x => x.StartsWith("Eksport dokumentu 'FS 1/2026' "));
+			// A failed document must not be marked as exported.
+			Assert.Equal(0, Gui.Scalar("SELECT dok_StatusKsieg FROM dok__Dokument"));
+		}
+
+		[Fact]
 		public void SummaryShowsCountsAndLinesAndAFailedDocumentDoesNotStopOthers()
 		{
 			Gui.Reset();
@@ -249,8 +275,14 @@
 			Assert.StartsWith("Katalog eksportu: '" + katalog, linie[2]);
 			Assert.Contains("Ostrzeżeń: 0", linie);
 			Assert.Contains("Błędów: 2", linie);
-			Assert.Contains(linie, x => x.StartsWith("Eksport dokumentu 'FS 2/2026' "));
-			Assert.Contains(linie, x => x.StartsWith("Eksport dokumentu 'FS 3/2026' "));
+			// Each failed document gets exactly one line with a reason after its number, the
+			// written FS 1/2026 gets none, and the line count matches the error count.
+			var bledy = linie.Where(x => x.StartsWith("Eksport dokumentu '")).ToList();
+			Assert.Equal(2, bledy.Count);
+			Assert.Single(bledy, x => x.StartsWith("Eksport dokumentu 'FS 2/2026' "));
+			Assert.Single(bledy, x => x.StartsWith("Eksport dokumentu 'FS 3/2026' "));
+			Assert.DoesNotContain(bledy, x => x.Contains("'FS 1/2026'"));
+			Assert.All(bledy, x => Assert.NotEmpty(x.Substring(x.IndexOf("' ") + 2).Trim()));
 			Assert.Contains(linie, x => x.StartsWith("Eksport dokumentów Zapisano plik: "));
 			var dok = Dane.Plik(katalog, "dok_*.xml");
 			Assert.Equal(new[] { "FS 1/2026" }, dok.Wartosci("NUMER"));
